Orienting the stock cross section takes three separate assignments on the routing stock builder: the direction, the mirror flag and the anchor. Each can be refused by the native library with an exception. If a later one is refused, the earlier ones stay in force, and the builder holds a mixed placement that nobody asked for.

Callers should be able to read these three settings together and to set them together. When part of the new placement is refused, the previous placement should come back and the original error should be reported. The existing properties must keep working as they do today.

The direction, the mirror flag and the anchor together say how a cross section sits on a route segment, but the class only lets a caller set them one at a time. Each setter makes its own native call, checks `errorCode` and throws an `NXException` when it is nonzero. That is right for a single property, but it gives no protection to a caller who wants to change all three.

Take a builder with direction D1, mirror false and anchor "A", and a caller who wants D2, true and "B". Suppose the caller assigns them in that order and the native library refuses "B". Today the first two assignments have already reached the native side when the third one throws. The builder is left with D2, true and "A", which is neither the old placement nor the requested one.

A caller can guard against this by saving the old values and writing them back in a catch block. Every caller would then have to get the order and the error handling right. The builder knows which native calls make up a placement, so the sequence belongs here. `BuilderFactory` already hands out these builders through `CreateStockBuilder`, so a new public member on the class reaches its callers without any change there.

I add two public methods. `GetCrossSectionPlacement` returns the three values through out parameters, and `SetCrossSectionPlacement` takes the same three in the same order. A caller can therefore save a placement and hand it back later. I prefer plain parameters to a new placement type, because a type would add one more public name to maintain for only three values.

The setters cannot serve the combined method as they stand, because they turn a failure into an exception at once. I could catch that exception and restore from the catch block, but the status code is already the natural signal here. So I move each native set call into a private member that returns the status: `WriteCrossSectionDirection`, `WriteMirrorCrossSection` and `WriteStockAnchor`. The property setters call these and still throw on a nonzero value, so a failed assignment looks the same from outside.

Each private member calls `JAM.StartCall("routing_base")` before its native function, just as the setters do now. There is one small shift in the direction setter: the tag of the assigned `Direction` is read before `StartCall` instead of after it. That is a property read on a managed object, so I expect no visible effect. A null `Direction` is still sent as `Tag.Null`, which clears the direction.

The anchor needs more care because its string is allocated by `ToLocaleString` and must be released. The present setter frees it on the same line as the native call, before the error check. `WriteStockAnchor` frees it before returning the status. No caller can throw while the string is still allocated, and this also holds when the method is used to restore an old anchor.

In `SetCrossSectionPlacement` everything that can fail without touching the builder comes first. The tag of the requested direction is resolved, then the current direction and anchor are read. If one of those reads throws, nothing has been written yet and there is nothing to undo.

The write order is anchor, direction, mirror. The anchor is a free-form name, so it is probably the value most often refused, and putting it first means that such a refusal needs no restoring at all. The mirror flag goes last, and therefore its old value never has to be saved: if that call fails, only the direction and the anchor have been changed. This relies on a nonzero status meaning that the refused value was not applied, which is how I read the native contract.

With the earlier example, the new method sends "B" first, gets a nonzero status and throws. The builder still has D1, false and "A". If instead the library accepts "B" and D2 but refuses the mirror flag, the method writes D1 back, then "A", and throws the error for the mirror flag. The caller again finds D1, false and "A".

The exception is created before the restoring calls run. `NXException.Create` receives only the number, and it probably asks the native side for the matching details. Calls made in between could disturb those details, so creating the exception early is the safer order. The status of the restoring writes is ignored on purpose. If one of them fails too, the caller still gets the first error, which explains what went wrong, and the method's comment says that restoring is best effort.

The orientation angle stays outside the placement. It is documented as an `Expression` owned by the builder, whose value is changed through that object rather than replaced. Restoring it would mean editing an expression, which is a different operation from sending a value to the builder. I state this in the comment on `OrientationAngle`, so that nobody expects the combined method to reset the angle.

Two existing comments need attention. The note on the native entry points says that callers throw on any nonzero status before reading the out parameters, and this is no longer true of the private members that hand the status back. The class summary should also mention that the three settings can be handled as one placement. The comment about freeing the locale string moves along with the code it describes.

Tests should first pin down the success case: after setting a placement, both the combined read and the three properties return the new values. The next case needs an anchor that the library refuses, with a check that an exception arrives and that all three old values are still there. A refusal of the direction or the mirror flag is harder to provoke and probably needs a stand-in for the native library. A null direction should be covered both as the new value and as the previous one, and it is worth checking that a builder without an anchor takes its own empty value back.

@@ -5,13 +5,16 @@
     /// <summary>
     /// Wraps a native routing builder that places stock along route segments. Every member forwards
     /// to the native library through the builder's tag and turns a nonzero return code into an
-    /// NXException, so no state is cached on the managed side.
+    /// NXException, so no state is cached on the managed side. The cross-section direction, the
+    /// mirror flag and the stock anchor can also be read and set together as one placement.
     /// </summary>
     public partial class StockBuilder : Builder
     {
         /// <summary>
         /// All entry points return an int status where zero means success. Callers here throw on
-        /// any other value before reading the out parameters.
+        /// any other value before reading the out parameters. The private Write members are the
+        /// exception: they hand the status back, so that their caller can restore earlier values
+        /// before it throws.
         /// </summary>
         [System.Runtime.InteropServices.DllImportAttribute("libroutingja", EntryPoint = "XJA_ROUTINGCOMMON_STOCK_BUILDER_PreCommit", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -99,6 +102,43 @@
             logicalObjects = (NXOpen.PDM.LogicalObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.PDM.LogicalObject), nObjects, logicalObjects_native);
         }
 #endif
+        /// <summary>
+        /// Sends the direction and returns the native status without throwing. Tag.Null clears
+        /// the direction.
+        /// </summary>
+        private int WriteCrossSectionDirection(NXOpen.Tag orientationVector)
+        {
+            NXOpen.Utilities.JAM.StartCall("routing_base");
+            return JA_ROUTINGCOMMON_STOCK_BUILDER_set_CrossSectionDirection(NXOpen.Utilities.JAM.Lookup(base.Tag), orientationVector);
+        }
+        
+        /// <summary>
+        /// Sends the mirror flag and returns the native status without throwing.
+        /// </summary>
+        private int WriteMirrorCrossSection(bool flag)
+        {
+            NXOpen.Utilities.JAM.StartCall("routing_base");
+            return JA_ROUTINGCOMMON_STOCK_BUILDER_set_MirrorCrossSection(NXOpen.Utilities.JAM.Lookup(base.Tag), flag);
+        }
+        
+        /// <summary>
+        /// Sends the anchor name and returns the native status without throwing.
+        /// </summary>
+        private int WriteStockAnchor(string value)
+        {
+            NXOpen.Utilities.JAM.StartCall("routing_base");
+            // The locale string allocated here must be freed after the native call. It is freed
+            // before the status is returned, so no caller can throw while it is still allocated.
+            System.IntPtr anchorName = NXOpen.Utilities.JAM.ToLocaleString(value);
+            int errorCode = JA_ROUTINGCOMMON_STOCK_BUILDER_set_StockAnchor(NXOpen.Utilities.JAM.Lookup(base.Tag), anchorName);
+            NXOpen.Utilities.JAM.FreeLocaleString(anchorName);
+            return errorCode;
+        }
+        
+        /// <summary>
+        /// Assigning the direction leaves the mirror flag and the anchor alone. Use
+        /// SetCrossSectionPlacement to change all three together.
+        /// </summary>
         public Direction CrossSectionDirection
         {
             get
@@ -113,11 +153,10 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
                 // A null Direction is sent as Tag.Null, so assigning null clears the direction
                 // instead of throwing here.
                 NXOpen.Tag orientationVector = value==null ? NXOpen.Tag.Null : value.Tag;
-                int errorCode = JA_ROUTINGCOMMON_STOCK_BUILDER_set_CrossSectionDirection(NXOpen.Utilities.JAM.Lookup(base.Tag), orientationVector);
+                int errorCode = WriteCrossSectionDirection(orientationVector);
                 if (errorCode != 0) throw NXException.Create(errorCode);
             }
         }
@@ -134,16 +173,15 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-                bool flag = value;
-                int errorCode = JA_ROUTINGCOMMON_STOCK_BUILDER_set_MirrorCrossSection(NXOpen.Utilities.JAM.Lookup(base.Tag), flag);
+                int errorCode = WriteMirrorCrossSection(value);
                 if (errorCode != 0) throw NXException.Create(errorCode);
             }
         }
         
         /// <summary>
         /// Read-only: the angle is an Expression owned by the builder. Change its value through the
-        /// returned Expression rather than replacing it.
+        /// returned Expression rather than replacing it. For that reason the angle is not part of
+        /// the placement handled by GetCrossSectionPlacement and SetCrossSectionPlacement.
         /// </summary>
         public Expression OrientationAngle
         {
@@ -171,6 +209,10 @@
             }
         }        
 #endif
+        /// <summary>
+        /// Name of the anchor the stock is placed by. Assigning it leaves the direction and the
+        /// mirror flag alone. Use SetCrossSectionPlacement to change all three together.
+        /// </summary>
         public string StockAnchor
         {
             get
@@ -184,12 +226,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-                // The locale string allocated here must be freed after the native call. It is
-                // freed on the same line as the call so it is released before any exception is
-                // thrown on the error code.
-                System.IntPtr anchorName = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int errorCode = JA_ROUTINGCOMMON_STOCK_BUILDER_set_StockAnchor(NXOpen.Utilities.JAM.Lookup(base.Tag), anchorName); NXOpen.Utilities.JAM.FreeLocaleString(anchorName);
+                int errorCode = WriteStockAnchor(value);
                 if (errorCode != 0) throw NXException.Create(errorCode);
             }
         }
@@ -211,5 +248,55 @@
             }
         }
 #endif
+        
+        /// <summary>
+        /// Reads the cross-section direction, the mirror flag and the stock anchor together. The
+        /// values can be handed back to SetCrossSectionPlacement in the same order.
+        /// </summary>
+        public void GetCrossSectionPlacement(out Direction direction, out bool mirror, out string anchorName)
+        {
+            direction = CrossSectionDirection;
+            mirror = MirrorCrossSection;
+            anchorName = StockAnchor;
+        }
+        
+        /// <summary>
+        /// Sets the cross-section direction, the mirror flag and the stock anchor together. A null
+        /// direction clears the direction. If the native library refuses one of the values, the
+        /// values already sent are set back and the exception carries the code of the refusal.
+        /// Setting back is best effort: a failure there does not replace the first error.
+        /// </summary>
+        public void SetCrossSectionPlacement(Direction direction, bool mirror, string anchorName)
+        {
+            // Everything that can throw without changing the builder is done before the first
+            // write.
+            NXOpen.Tag orientationVector = direction==null ? NXOpen.Tag.Null : direction.Tag;
+            Direction previousDirection = CrossSectionDirection;
+            NXOpen.Tag previousVector = previousDirection==null ? NXOpen.Tag.Null : previousDirection.Tag;
+            string previousAnchor = StockAnchor;
+            
+            int errorCode = WriteStockAnchor(anchorName);
+            if (errorCode != 0) throw NXException.Create(errorCode);
+            
+            errorCode = WriteCrossSectionDirection(orientationVector);
+            if (errorCode != 0)
+            {
+                // The exception is created before the native library is called again, so that it
+                // describes the refusal and not the restoring call.
+                System.Exception failure = NXException.Create(errorCode);
+                WriteStockAnchor(previousAnchor);
+                throw failure;
+            }
+            
+            // The mirror flag is sent last, so its previous value never has to be restored.
+            errorCode = WriteMirrorCrossSection(mirror);
+            if (errorCode != 0)
+            {
+                System.Exception failure = NXException.Create(errorCode);
+                WriteCrossSectionDirection(previousVector);
+                WriteStockAnchor(previousAnchor);
+                throw failure;
+            }
+        }
     }
 }
